The localisation dictionary cannot be cached today. A loader delegate for it is declared beside the others, but the cache contract has no getter that accepts it and no way to drop that entry. Callers must reload the dictionary every time. The contract should cache it and allow invalidating it like the other entries.

The file declares a loader delegate for each cached value, and almost every one is taken by a getter on ICacheService. LoadLocalizeDictCallBack is the exception. It returns a Dictionary<string, string>, but no member of the interface accepts it. Code that needs the localisation dictionary has nothing in the contract to go through, so it probably calls its loader directly on every lookup. The header comment says every getter takes a loader delegate declared here. The delegate is ready, and only the interface member is missing.

I want to follow the pattern of the unkeyed getters such as GetPaintTemplate and GetDiagramTypeNames. The new getter takes only the delegate and returns what it produces. I considered keying it, for example by a language or user id, the way GetViews takes schemaId and userId. But LoadLocalizeDictCallBack has no parameters, so a key could not be forwarded to the loader. A keyed getter would break the rule that keyed loaders take the same keys as their getters. Alongside the getter I want a parameterless clear method, matching ClearPaintTemplate. Then an edited or switched translation set can be dropped without ClearAll wiping views, passport types and everything else.

Every implementation of ICacheService needs the two new members. That is probably only CacheService, which still has to be checked. Its ClearAll should also drop the dictionary, because the header promises that ClearAll drops everything. Existing callers are unaffected because no current member changes signature.

A test should pin down three cases. Two calls to GetLocalizeDict with a counting loader should run the loader once. After ClearLocalizeDict, the next call should run the loader again. ClearAll should have the same effect. For example, take a loader that returns a dictionary with one entry, "Save" to "Speichern". Today there is no cached path, so each of three lookups runs the loader, three loads in total. With the new getter, the three lookups run it once. A clear followed by one more lookup brings it to two.

@@ -44,6 +44,11 @@
         List<RasterSymbol> GetRasterSymbols(LoadRasterSymbolsCallBack loadRasterSymbolsCallBack);
         Dictionary<int, string> GetDiagramTypeNames(LoadDiagramTypeNamesCallBack loadDiagramTypeNamesCallBack);
         Dictionary<int, List<int>> GetDiagramAssociation(LoadDiagramAssociationsCallBack loadDiagramAssociationsCallBack);
+        /// <summary>
+        /// Returns the cached localisation dictionary. The loader takes no key, so a single
+        /// dictionary is cached and the loader only runs when that entry is missing.
+        /// </summary>
+        Dictionary<string, string> GetLocalizeDict(LoadLocalizeDictCallBack loadLocalizeDictCallBack);
         void ClearViews();
         void ClearLayerNrsByView();
         /// <summary>
@@ -51,6 +56,11 @@
         /// </summary>
         void ClearPassportTypes(int? userId);
         void ClearPaintTemplate();
+        /// <summary>
+        /// Drops only the cached localisation dictionary, so the next GetLocalizeDict call
+        /// reloads it without clearing the other entries.
+        /// </summary>
+        void ClearLocalizeDict();
         void ClearAll();
     }
 }
